Grading a potion asks the same question twice, whether any requirement in a list matches, and the class answers it with two separate private loops. One of them counts every match although the grade only depends on whether the count is above zero. Keep that question in one place, so that a future change to how requirements are scanned cannot reach dislikes and miss normal orders, or the reverse. Grades and payments must stay as they are. The one accepted difference: a customer whose disliked list is null is treated as having no dislikes instead of failing.

The grading code needs to know two things that are really one question. First it asks whether the potion matches any disliked requirement, which means Bad. Later, once the better grades are ruled out, it asks whether the potion matches any normal requirement, which means Okay. The first goes through HasAnyDislikedRequirement, the second through CountMatches followed by a comparison with zero. Both walk a list by index, skip null entries and call Matches on the rest, so the rule for scanning requirements is written out twice.

CountMatches is also more than its use needs. The total goes into a local called matches, and the only thing done with it there is the check that it is greater than zero. The nearby comment even explains the grade through a count of 3, which suggests that the number matters. It does not: one match and three matches lead to the same Okay. A reader has to follow the counter to the comparison to find that out, and I would rather have the code say it directly.

So I want one private helper that takes the state and a list and answers yes or no, called AnyRequirementMatches. The disliked check passes customer.DislikedRequirements and the Okay check passes customer.NormalRequirements. The existing disliked scan already has the right shape, since it stops at the first match, so its loop can stay and only its source of requirements has to become a parameter. I considered expressing the disliked check as CountMatches being above zero, which also removes one loop, but that keeps a number nobody wants and puts the comparison in two places. A LINQ Any call is another option, but it means a lambda with its own null test at each call, and this code is written with plain indexed loops.

Take an overloaded potion and a customer with three normal requirements, all met, and no dislikes. Under the present lines CountMatches returns 3, 3 is greater than 0, and the grade is Okay. Under the new lines the helper returns true at the first of the three and the grade is again Okay. Now take a disliked list holding a null entry followed by a requirement that matches. Today the null is skipped and the second entry gives true, hence Bad; the shared helper skips and stops in the same way, so it is still Bad.

The empty and null lists deserve care. CountMatches returns 0 for both, so neither can earn an Okay. The helper has an explicit null test that returns false, and an empty list needs no test because the loop body never runs. For dislikes there is a small difference: the present method guards against a null customer but reads DislikedRequirements.Count directly, so a null list throws there. With the helper it reads as nothing disliked and grading carries on. That seems the sensible meaning. The null customer guard itself is not needed, because the method is private and grading has already read the customer's data before it asks about dislikes.

Stopping early means Matches is no longer called on normal requirements after the first hit. That only matters if Matches has side effects, which is unlikely for a test of this kind, and the disliked scan already stops early today. I should also confirm that DislikedRequirements converts to IReadOnlyList of OrderRequirement, as NormalRequirements does; it is probably declared the same way.

The comment above the Okay check has to change, since it mentions a count that no longer exists. Its substance remains: an overloaded potion with every normal requirement met is Okay, and one facing no normal requirements is Bad. Nothing public moves. CustomerInteractable calls EvaluatePotion with a runtime state, and that signature is untouched.

Tests should pin the grades rather than the helper. The useful cases are an overloaded potion meeting all of several normal requirements, one meeting only the last of them, and one facing an empty normal list, giving Okay, Okay and Bad. Beside those I want a disliked match placed after a null entry, which must give Bad, and a null disliked list, which must grade like an empty one.

@@ -220,7 +220,7 @@
             return ServingResult.Bad;
         }
 
-        if (HasAnyDislikedRequirement(state, customer))
+        if (AnyRequirementMatches(state, customer.DislikedRequirements))
         {
             return ServingResult.Bad;
         }
@@ -241,11 +241,8 @@
         }
 
         // Overloaded potions drop here even when every normal requirement matches: with three
-        // normal requirements all met, the count is 3 and the grade is Okay; with no normal
-        // requirements it is Bad.
-        int matches = CountMatches(state, customer.NormalRequirements);
-
-        if (matches > 0)
+        // normal requirements all met the grade is Okay; with no normal requirements it is Bad.
+        if (AnyRequirementMatches(state, customer.NormalRequirements))
         {
             return ServingResult.Okay;
         }
@@ -524,14 +521,16 @@
         return true;
     }
 
-    private int CountMatches(PotionState state, IReadOnlyList<OrderRequirement> requirements)
-    {
-        if (requirements == null || requirements.Count == 0)
-        {
-            return 0;
-        }
-
-        int matches = 0;
+    /// <summary>
+    /// Stops at the first requirement that matches; null entries are skipped, and an empty or null
+    /// list matches nothing.
+    /// </summary>
+    private bool AnyRequirementMatches(PotionState state, IReadOnlyList<OrderRequirement> requirements)
+    {
+        if (requirements == null)
+        {
+            return false;
+        }
 
         for (int i = 0; i < requirements.Count; i++)
         {
@@ -544,34 +543,6 @@
 
             if (requirement.Matches(state))
             {
-                matches++;
-            }
-        }
-
-        return matches;
-    }
-
-    /// <summary>
-    /// Stops at the first disliked requirement that matches; null entries are skipped.
-    /// </summary>
-    private bool HasAnyDislikedRequirement(PotionState state, CustomerRuntimeState customer)
-    {
-        if (customer == null)
-        {
-            return false;
-        }
-
-        for (int i = 0; i < customer.DislikedRequirements.Count; i++)
-        {
-            OrderRequirement requirement = customer.DislikedRequirements[i];
-
-            if (requirement == null)
-            {
-                continue;
-            }
-
-            if (requirement.Matches(state))
-            {
                 return true;
             }
         }
